A single-goods update is ignored whenever its goods are not currently on display, with the general card as the only exception. A super card that becomes buyable again, or goods first announced by an update, therefore stay missing until the whole list is fetched again. Once a full list has arrived, each update should leave the shop showing what a fresh list would show, including dropping goods whose new type this client may not offer. An order already placed for goods hidden since should still reach payment. Initialising should forget the previous session's goods.

The goods handling treats table as two things at once: the set of goods on display, and the only memory of what the server has sent. OnStoreGoodsList fills it, then takes out a super card that has been bought and a general card with too many days left. From that moment the removed entry is unknown to the manager, although the server still considers it part of the shop.

The trouble shows in UpdateCrystalGoodsInfo. It looks the goods ID up in table, and if it is absent the only remedy is for the general card, which is put back through RechargeInfo.generalCard. For any other ID the TryGetValue fails, SetData is never called, and the handler goes on to CompareTable with nothing changed. The general card exception looks like a patch for one instance of a wider problem.

Take a super card that arrives in the list with buyedCount 1. It is added to table and removed again a few lines later. If an update then reports buyedCount 0, the present lines find no entry and drop it, so the card stays away. With the new lines the card is still in allGoods, SetData sets its count to 0, IsGoodsShown answers true, and CompareTable puts it in the first slot.

The second case is goods the client has never seen. Suppose the list held IDs 1 to 6 and an update arrives for 7, of type REC_TYPE_BUY. Today 7 is not in table and is ignored; even if it were patched into table, it would still be missing from rechargeInfoList2, which only the list handler fills. In the new code a RechargeInfo is created for 7, stored, and picked up by the rebuild for both collections.

I could simply create a missing entry inside the update handler and append it to rechargeInfoList2. That would fix the two examples, but it would add a third place that knows which goods belong where, next to two copies of the month card rules. It would also throw away the existing object for a hidden super card and make another. Keeping the full record in allGoods and deriving the shown collections from it leaves one rule, in IsGoodsShown, and one place that applies it, in RebuildShownGoods.

The card rules themselves must come across exactly. The super card is hidden when buyedCount is above 0. The general card is hidden only when buyedCount is above 0 and remainDays is greater than buyAgainRemainDays, so its shown condition is the negation: not bought, or remaining days at or below the threshold. With a threshold of 5, a bought card with 20 days left is hidden and one with exactly 5 is shown, before and after.

The type filter deserves separate thought. The list handler tests rechargeType after SetData, while the update handler reads activitieType[0] and returns early. Those are probably the same value, but the early return has a side effect: goods already on display whose new type is not permitted keep their old data and stay on display. Using the list's test for both paths means such goods leave the shop, which is what a fresh list would do. They stay in the record, so if CheckOpenRechargeBuyAny later allows them, the next rebuild shows them.

Updates that arrive before any list need care. The shop window checks rechargeInfoList against null as the first half of a condition, and the other half is probably an emptiness check that triggers fetching the list. If an early update for one unknown item filled the display list, the window might take that lone item for the whole shop. So GetGoodsForUpdate only creates unknown goods once hasGoodsList is true, and otherwise returns null and the update is ignored as it is now.

The general card keeps its present treatment in that situation. When it is not in table, the update still goes into RechargeInfo.generalCard rather than into the hidden entry, because other code probably reads that shared object and would otherwise see old values. StoreGoods then makes it the recorded entry. If the shared object were ever null, today's code would fail on SetData; the new handler just returns. Goods that are shown keep being updated in the object already held by table, so a window item holding that reference still sees the new values.

Order matters a little, since CompareTable sorts rechargeInfoList2 in place and List.Sort does not promise a stable result for equal entries. I do not want the input to that sort to depend on dictionary enumeration, so goodsOrder records the IDs as the server sent them. Each rebuild then hands the sort the same starting sequence that the list reply did, with newly announced goods at the end. The two card slots at the front are left to CompareTable.

OnBuyCrystal also looks the goods up in table, and there a missing ID raises KeyNotFoundException before processPlatformPay is called. An order may be waiting for its reply while an update hides its goods, and hiding by type makes that slightly more likely than before. Looking the ID up in allGoods lets an order that the server has accepted go on to payment, while an ID the server never described still fails as it does now.

Init currently clears only rechargeInfoList. Entries in table from an earlier session survive it, and an update that matches one of them before the next list reply would rebuild the display from old goods. With a longer-lived record that would matter more, so Init also resets the record, table and rechargeInfoList2. A list reply replaces the record too, so goods the server has stopped listing do not linger.

One malformed case is worth stating. A goods list that repeats an ID makes table.Add throw today, and allGoods.Add throws in the same way. The difference is that a repeated ID of a type that is currently filtered out now throws as well, because it is recorded before the filter is applied. I accept that, since the same list already fails on any client where that type is allowed. Rather than quietly letting one of the two entries win, I prefer to keep the failure.

Tests should pin the super card going from buyedCount 1 to 0 by update alone, and back again. They should cover a new REC_TYPE_BUY item arriving both before and after the first list, and the general card at exactly its threshold and one day above it. An update to a type that is not permitted should remove the goods from table and from both lists, and an order reply for those goods should still reach processPlatformPay. Last, after a second Init, an update for an old ordinary ID should leave rechargeInfoList empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps the crystal shop's goods and the payment state in step with server packets. Init binds (9,
  * n) packets to handlers on ProtolHandler, and requests go out through Launch.session.Send. A
- * goods-list reply rebuilds table, drops month cards that are not buyable again, and CompareTable
- * rebuilds rechargeInfoList, the display order; single-goods updates patch the same table.
+ * goods-list reply replaces allGoods, the record of everything the server offers, and a
+ * single-goods update patches that record. After either one, RebuildShownGoods asks IsGoodsShown
+ * about each entry and derives table and rechargeInfoList2 from the record, and CompareTable
+ * rebuilds rechargeInfoList, the display order.
  * Purchase replies hand strings to ThirdPlatformMgr, balance replies update balance and canBuy,
  * and a balance reply can chain straight into a purchase attempt.
  */
@@ -33,13 +35,25 @@
     /// rechargeInfoList2 entries.
     /// </summary>
     public List<RechargeInfo> rechargeInfoList = new List<RechargeInfo>();
-    //充值界面下半部分的item，经过排序
+    //充值界面下半部分的item，由RebuildShownGoods重建，经过排序
     public List<RechargeInfo> rechargeInfoList2 = new List<RechargeInfo>();
     /// <summary>
-    /// Shown goods keyed by goods ID; rebuilt by OnStoreGoodsList and patched by
-    /// UpdateCrystalGoodsInfo.
+    /// Shown goods keyed by goods ID; derived from allGoods by RebuildShownGoods after every goods
+    /// list and every single-goods update.
     /// </summary>
     public Dictionary<int, RechargeInfo> table = new Dictionary<int, RechargeInfo>();
+
+    /// <summary>
+    /// Every goods entry from the last goods list and the updates after it, shown or not, keyed by
+    /// goods ID. Hidden goods stay here so that a later update can bring them back.
+    /// </summary>
+    private Dictionary<int, RechargeInfo> allGoods = new Dictionary<int, RechargeInfo>();
+    // Keys of allGoods in the order the server sent them, so that a rebuild does not depend on
+    // the enumeration order of the dictionary.
+    private List<int> goodsOrder = new List<int>();
+    // True once a full goods list has arrived. Until then an update for unknown goods is ignored,
+    // because a shop holding only that one item would look like a complete one.
+    private bool hasGoodsList;
 
     /// <summary>
     /// First-recharge rewards from UpdateFirstBuyCrystal, kept as parallel ID and count lists.
@@ -62,6 +76,12 @@
         rechargeInfoList.Clear();
 
         
+        // Goods of an earlier session must not come back through an update that arrives before the
+        // first goods list.
+        ResetGoods();
+        table.Clear();
+        rechargeInfoList2.Clear();
+
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(9, 112, OnStoreGoodsList, true);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(9, 113, UpdateCrystalGoodsInfo, true);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(9, 114, OnBuyCrystal, true);
@@ -129,47 +149,24 @@
     /// <param name="_msg">packet</param>
     private void OnStoreGoodsList(CrystalNetClient.NetworkPacket _msg)
     {
-        // Rebuilds table and rechargeInfoList2 from scratch. Goods of type ERechargeActivities.필리핀
-        // are skipped unless ClientVersionMgr.CheckOpenRechargeBuyAny allows them. Only
-        // REC_TYPE_BUY goods go into rechargeInfoList2; month cards reach the display list only
-        // through CompareTable's fixed first slots.
+        // Replaces the whole record, so goods the server no longer lists are gone afterwards.
+        // Nothing is filtered here: every entry is recorded, and RebuildShownGoods decides which
+        // of them are shown.
         S_CrystalGoodsList.data data = _msg.GetPacketData<S_CrystalGoodsList.data>();
-        table.Clear();
-
-        rechargeInfoList2.Clear();
+        ResetGoods();
+
         for (int i = 0; i < data.list.Count; i++)
         {
             CrystalGoodsInfo.data info = data.list[i];
             RechargeInfo rcgInfo = new RechargeInfo();
             rcgInfo.SetData(info,data.serverTime);
 
-            if (rcgInfo.rechargeType == ERechargeActivities.필리핀
-                && !Singleton<ClientVersionMgr>.Instance.CheckOpenRechargeBuyAny())
-                continue;
-
-            table.Add(rcgInfo.ID, rcgInfo);
-
-            if (rcgInfo.monthCardType == MonthCardType.REC_TYPE_BUY)
-            {
-                rechargeInfoList2.Add(rcgInfo);
-            }
-        }
-
-        //判断是否包含已购买的月卡
-        if (table.ContainsKey(RechargeInfo.superCardGoodsID) && table[RechargeInfo.superCardGoodsID].buyedCount > 0)
-        {
-            table.Remove(RechargeInfo.superCardGoodsID);
-        }
-
-        // The super card above is dropped once bought at all. The general card is dropped only
-        // while more days remain than buyAgainRemainDays: 20 days left with a threshold of 5 hides
-        // it, and 3 days left keeps it.
-        if (table.ContainsKey(RechargeInfo.generalCardGoodsID) && table[RechargeInfo.generalCardGoodsID].buyedCount > 0 && table[RechargeInfo.generalCardGoodsID].remainDays > table[RechargeInfo.generalCardGoodsID].buyAgainRemainDays)
-        {
-            table.Remove(RechargeInfo.generalCardGoodsID);
-        }
-
-        CompareTable(table);
+            allGoods.Add(rcgInfo.ID, rcgInfo);
+            goodsOrder.Add(rcgInfo.ID);
+        }
+        hasGoodsList = true;
+
+        RebuildShownGoods();
     }
     /// <summary>
     /// * **更新灵玉商店数据**
@@ -177,42 +174,18 @@
     /// <param name="_msg">packet</param>
     private void UpdateCrystalGoodsInfo(CrystalNetClient.NetworkPacket _msg)
     {
-        // Only the first activitieType entry is checked against the 필리핀 filter. A goods ID not in
-        // table is ignored, except the general card, which is re-added as the shared
-        // RechargeInfo.generalCard instance before being updated. rechargeInfoList2 is not
-        // touched; its entries are the same objects as in table, so they see the update.
+        // The entry is patched whether or not it is shown, and the shown goods are derived again
+        // afterwards. One update can therefore hide goods, bring hidden goods back, or add goods
+        // that the last list did not contain.
         S_UpdateCrystalGoodsInfo.data data = _msg.GetPacketData<S_UpdateCrystalGoodsInfo.data>();
-        ERechargeActivities activityType = (ERechargeActivities)data.info.activitieType[0];
-        if (activityType == ERechargeActivities.필리핀
-            && !Singleton<ClientVersionMgr>.Instance.CheckOpenRechargeBuyAny())
+        RechargeInfo rcgInfo = GetGoodsForUpdate(data.goodsId);
+        if (rcgInfo == null)
             return;
-        if (!table.ContainsKey(data.goodsId))
-        {
-            if (data.goodsId == RechargeInfo.generalCardGoodsID)
-            {
-                table.Add(data.goodsId, RechargeInfo.generalCard);
-            }
-           
-        }
-
-        RechargeInfo temp = null;
-        if (table.TryGetValue(data.goodsId, out temp))
-        {
-            temp.SetData(data.info, data.serverTime);
-        }
-
-        //判断是否包含已购买的月卡
-        if (table.ContainsKey(RechargeInfo.superCardGoodsID) && table[RechargeInfo.superCardGoodsID].buyedCount > 0)
-        {
-            table.Remove(RechargeInfo.superCardGoodsID);
-        }
-
-        if (table.ContainsKey(RechargeInfo.generalCardGoodsID) && table[RechargeInfo.generalCardGoodsID].buyedCount > 0 && table[RechargeInfo.generalCardGoodsID].remainDays > table[RechargeInfo.generalCardGoodsID].buyAgainRemainDays)
-        {
-            table.Remove(RechargeInfo.generalCardGoodsID);
-        }
-
-        CompareTable(table);
+
+        rcgInfo.SetData(data.info, data.serverTime);
+        StoreGoods(data.goodsId, rcgInfo);
+
+        RebuildShownGoods();
     }
     /// <summary>
     /// *** 请求购买水晶***
@@ -229,7 +202,9 @@
             Debug.LogError("data.res = " + data.res);
             return;
         }
-        RechargeInfo curRecharge = table[data.goodsId];
+        // Looked up in the full record, since an update may have hidden the goods while the order
+        // was on its way.
+        RechargeInfo curRecharge = allGoods[data.goodsId];
 
         string reqBuyCrystalInfo = string.Format("{0}_{1}_{2}_{3}_{4}",BaseWindowWrapper<MainWindow>.instance.accountMSG,data.orderId,ShopBuyCrystalWindow.billTitle,ShopBuyCrystalWindow.price,data.goodsId);
 
@@ -345,12 +320,109 @@
     }
 
     /// <summary>
+    /// Forgets every recorded goods entry. The shown collections are left to the caller.
+    /// </summary>
+    private void ResetGoods()
+    {
+        allGoods.Clear();
+        goodsOrder.Clear();
+        hasGoodsList = false;
+    }
+
+    /// <summary>
+    /// Records an entry under its goods ID. A known ID keeps its place in goodsOrder, a new one
+    /// goes to the end.
+    /// </summary>
+    private void StoreGoods(int goodsId, RechargeInfo info)
+    {
+        if (!allGoods.ContainsKey(goodsId))
+        {
+            goodsOrder.Add(goodsId);
+        }
+        allGoods[goodsId] = info;
+    }
+
+    /// <summary>
+    /// Picks the object that a single-goods update has to be written into, or null if the update
+    /// must be ignored.
+    /// </summary>
+    private RechargeInfo GetGoodsForUpdate(int goodsId)
+    {
+        // Shown goods keep their object, so whoever holds a reference to it sees the update.
+        RechargeInfo info = null;
+        if (table.TryGetValue(goodsId, out info))
+            return info;
+
+        // A general card that is not shown is updated through the shared instance, with or without
+        // a goods list.
+        if (goodsId == RechargeInfo.generalCardGoodsID)
+            return RechargeInfo.generalCard;
+
+        if (allGoods.TryGetValue(goodsId, out info))
+            return info;
+
+        return hasGoodsList ? new RechargeInfo() : null;
+    }
+
+    /// <summary>
+    /// The one rule for whether recorded goods appear in the shop.
+    /// </summary>
+    private bool IsGoodsShown(int goodsId, RechargeInfo info)
+    {
+        // Goods of this type need the permission of ClientVersionMgr.
+        if (info.rechargeType == ERechargeActivities.필리핀
+            && !Singleton<ClientVersionMgr>.Instance.CheckOpenRechargeBuyAny())
+            return false;
+
+        // The super card is hidden once bought at all.
+        if (goodsId == RechargeInfo.superCardGoodsID)
+            return info.buyedCount <= 0;
+
+        // A bought general card is hidden only while more days remain than buyAgainRemainDays: 20
+        // days left with a threshold of 5 hides it, and 3 days left keeps it.
+        if (goodsId == RechargeInfo.generalCardGoodsID)
+            return info.buyedCount <= 0 || info.remainDays <= info.buyAgainRemainDays;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Derives table, rechargeInfoList2 and rechargeInfoList from the recorded goods. Must run
+    /// after every change to allGoods that the shop should see.
+    /// </summary>
+    private void RebuildShownGoods()
+    {
+        table.Clear();
+        rechargeInfoList2.Clear();
+
+        for (int i = 0; i < goodsOrder.Count; i++)
+        {
+            int goodsId = goodsOrder[i];
+            RechargeInfo info = allGoods[goodsId];
+            if (!IsGoodsShown(goodsId, info))
+                continue;
+
+            table.Add(goodsId, info);
+
+            // Only REC_TYPE_BUY goods go into the lower half; month cards reach the display list
+            // through CompareTable's fixed first slots.
+            if (info.monthCardType == MonthCardType.REC_TYPE_BUY)
+            {
+                rechargeInfoList2.Add(info);
+            }
+        }
+
+        CompareTable(table);
+    }
+
+    /// <summary>
     /// 将购买灵石面板上半部分的year和month信息与下半部分item列表进行组合
     /// </summary>
     /// <param name="_table"></param>
     private void CompareTable(Dictionary<int, RechargeInfo> _table)
     {
-        // The super card comes first and the general card second, each only if still in _table.
+        // The super card comes first and the general card second, each only if it is shown, that
+        // is, if RebuildShownGoods put it into _table.
         // rechargeInfoList2 is sorted in place by RechargeInfo.ComparerInstance before it is
         // appended.
         rechargeInfoList.Clear();
